A file association can be registered for the current user, but nothing here takes it back. Anyone who changes their mind is left with an extension that opens in this application and a ProgId they must delete by hand in the registry.

We want a supported way to remove a registration for a given extension and ProgId, with Explorer picking it up at once. It must leave alone an extension that now belongs to another program, and keep a ProgId that other extensions still use. An empty ProgId must be refused. Registering stays as it is. Restoring whatever association existed earlier is out of scope.

Register ends by writing the ProgId as the default value of the extension's key under HKCU\Software\Classes, and then tells the shell that associations have changed. The class summary speaks only of registering, and that is the gap: the class owns the knowledge of which keys make up an association but offers only the forward direction. A caller that wants to offer an off switch would have to repeat those registry paths elsewhere, and the two copies could drift apart. The removal belongs next to the code that creates the state, so I add a public Unregister that takes the extension and the ProgId, the same two names Register uses for the keys.

Two things have to go: the extension's default value and the ProgId's key tree. The order matters. Register sets the extension pointer as its final registry write, so I go the opposite way and clear the pointer first. If the second step fails, for instance because access is denied, the worst outcome is an unused ProgId. With the order reversed, a failure in between could leave an extension pointing at a ProgId that no longer exists, and that is the more annoying state for a user.

The extension key is not ours alone. Windows and other programs can keep further values or subkeys below it, such as lists of alternative handlers, so deleting the whole key is too blunt. I remove only the default value, and only if it still names our ProgId. That leaves the key itself behind, possibly empty, which defines no association and does no harm. I say so in the documentation comment so that nobody takes the leftover for a bug.

Take ".hcxd" registered with "Demo.File". Today the default value of Software\Classes\.hcxd is "Demo.File", and no method here changes that except another Register call with a different ProgId. With the new method, Unregister(".hcxd", "Demo.File") finds the match, deletes the default value, finds no other extension using the ProgId and deletes the Demo.File tree. If the user has meanwhile given the extension to "Other.File", the comparison fails, that value stays, and only our unused Demo.File tree goes.

The second example is a ProgId shared by two extensions. Nothing in Register's signature stops a caller from passing "Demo.File" for both ".hcxd" and ".hcxe". Deleting the tree when only the first is removed would break the second. So before deleting it I scan the subkeys of Software\Classes whose names start with a dot and look for one whose default value names the ProgId. Removing ".hcxd" then keeps the tree because ".hcxe" still refers to it, and removing ".hcxe" afterwards deletes it. The scan runs after the pointer has been cleared, so the extension being removed does not count as a user of its own ProgId.

I considered leaving that responsibility to the caller through a flag or a remark in the comment. That is less code, but the registry already holds the answer, and a wrong flag would damage an association that works. The scan opens one key per extension under the user's own classes, which is a small number of short reads for something done rarely.

Comparison needs care. Registry key names are case-insensitive, so DeleteSubKeyTree("demo.file") removes Demo.File as well. If I compared default values case-sensitively, a caller using different casing would leave the extension value in place, the scan would report no user, and the tree would still be deleted, giving exactly the dangling pointer I want to avoid. Both comparisons therefore use StringComparison.OrdinalIgnoreCase, in line with how the keys themselves are looked up.

An empty ProgId is the one input that is dangerous rather than merely useless. DeleteSubKeyTree with an empty name acts on the key it is called on, which here is Software\Classes itself, so it would wipe the user's whole class registry. I reject a null or empty ProgId with an ArgumentException before anything is opened. Missing keys, by contrast, are not errors: if the extension or the ProgId is already gone, removal has nothing to do there and carries on, so calling it twice is fine.

The shell has to hear about a removal just as it does about a registration, otherwise Explorer may keep showing the old icon and type. The notification currently sits inline in Register, wrapped in a try that swallows any exception. I move that block into a private NotifyAssociationsChanged and call it from both methods. Register still calls it at the same point, after the extension value is set, with the same arguments and the same tolerance of failure. Only the remark that a failure must not fail registration becomes too narrow, so I reword it to cover both directions.

Registry errors are another matter. In Unregister I let access and I/O exceptions reach the caller. Swallowing them would let a settings page claim the association is gone while the extension still opens here. The checking method next to it catches IOException and answers false, which suits a question but not an action. I also don't restore the association that existed before ours: Register simply overwrites the default value, so there is nothing to restore from, and recording it would mean storing a new value in the registry.

Tests should run against HKCU with made-up extension names and clean up after themselves. They should pin down that a plain register and unregister leaves neither the default value nor the ProgId tree, that a foreign default value and any extra values on the extension key survive, that a shared ProgId lasts until its last extension is removed, that different casing still removes both parts, that a second call does nothing harmful, and that an empty ProgId throws without touching the registry. Whether any uninstall step should call this still has to be checked.

@@ -4,7 +4,7 @@
 namespace lanvaRix.Engine;
 
 /// <summary>
-/// Registers file associations in the per-user class registry (HKCU\Software\Classes) and
+/// Registers and removes file associations in the per-user class registry (HKCU\Software\Classes) and
 /// notifies the shell so that the icon/type change is applied immediately.
 /// </summary>
 public static class FileAssociation
@@ -22,7 +22,8 @@
     /// shell\open\command = "&lt;app exe&gt;" "%1" where the app path is
     /// Environment.ProcessPath.
     /// Afterwards SHChangeNotify(SHCNE_ASSOCCHANGED=0x08000000, SHCNF_IDLIST, 0, 0) is called
-    /// (best effort; exceptions are swallowed).
+    /// (best effort; exceptions are swallowed). <see cref="Unregister"/> takes the registration
+    /// back.
     /// </summary>
     public static void Register(string extension, string friendlyName, string progId)
     {
@@ -49,6 +50,12 @@
         using var extKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\Classes\" + extension);
         extKey.SetValue(null, progId, RegistryValueKind.String);
 
+        NotifyAssociationsChanged();
+    }
+
+    /// <summary>Tells the shell that file associations have changed (best effort).</summary>
+    private static void NotifyAssociationsChanged()
+    {
         try
         {
             // 0x08000000 is SHCNE_ASSOCCHANGED. It makes the shell refresh icons and file types
@@ -57,7 +64,7 @@
         }
         catch (Exception)
         {
-            // Best effort - shell notification failure must not fail registration.
+            // Best effort - shell notification failure must not fail registration or removal.
         }
     }
 
@@ -102,4 +109,68 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Takes back what <see cref="Register"/> wrote. Clears the default value of
+    /// <paramref name="extension"/> only when it still names <paramref name="progId"/>, and deletes
+    /// the ProgId only when no other extension of the current user refers to it. The extension key
+    /// itself stays, since other programs may keep values there. Missing keys are ignored; registry
+    /// errors reach the caller.
+    /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="progId"/> is null or empty.</exception>
+    public static void Unregister(string extension, string progId)
+    {
+        // Deleting a subkey tree with an empty name would clear Software\Classes itself.
+        if (string.IsNullOrEmpty(progId))
+        {
+            throw new ArgumentException("A ProgId is required.", nameof(progId));
+        }
+
+        using var classesKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Classes", writable: true);
+        if (classesKey is null)
+        {
+            return;
+        }
+
+        // The extension is released first, so it never points at a ProgId that is already gone.
+        using (var extKey = classesKey.OpenSubKey(extension, writable: true))
+        {
+            if (extKey is not null && RefersTo(extKey, progId))
+            {
+                // The empty name addresses the key's default value.
+                extKey.DeleteValue(string.Empty, throwOnMissingValue: false);
+            }
+        }
+
+        if (!IsProgIdInUse(classesKey, progId))
+        {
+            classesKey.DeleteSubKeyTree(progId, throwOnMissingSubKey: false);
+        }
+
+        NotifyAssociationsChanged();
+    }
+
+    /// <summary>Returns whether any extension key below <paramref name="classesKey"/> names the ProgId.</summary>
+    private static bool IsProgIdInUse(RegistryKey classesKey, string progId)
+    {
+        foreach (var name in classesKey.GetSubKeyNames())
+        {
+            if (!name.StartsWith('.'))
+            {
+                continue;
+            }
+
+            using var extKey = classesKey.OpenSubKey(name);
+            if (extKey is not null && RefersTo(extKey, progId))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Registry key names are case-insensitive, so a ProgId reference is compared the same way.
+    private static bool RefersTo(RegistryKey extKey, string progId) =>
+        string.Equals(extKey.GetValue(null) as string, progId, StringComparison.OrdinalIgnoreCase);
 }
